The barrel unit's AI is harder to follow than its behaviour warrants. Whether the hurt pose is active is hidden in a special value of a timestamp, so the update method has to be decoded before anyone can adjust it. The attack and move transitions repeat the same stop, play and timing steps, and the seconds-to-milliseconds conversion is written out separately for each clip. Make the hurt state explicit and keep each rule in one place. Pose timing, animations, tick delays and the death sequence must all stay exactly as they are.

The difficulty in OnUpdate comes from m_fLastStandeTime doing two jobs. It records when the normal AI last resumed, and it also says that the hurt pose is active when it holds -999. The update writes that value after playing eAS_Skill01, and later tests for a negative number to find out whether the pose has just ended. Nothing in the field's name suggests this, so the comment above it has to explain the trick.

The marker also affects the entry condition indirectly. While the pose is held, Time.time minus -999 is always far above m_fStandeTime, so the second half of the condition passes without saying why. That is correct, but a reader has to do the subtraction to see that the cooldown applies only to entering the pose and never to staying in it. Anyone who changes the marker or the cooldown has to know about that link.

I want a boolean for the pose and a timestamp that is only ever a timestamp. The condition can then say what it means: the unit has lost HP recently, and either it is already in the pose or enough time has passed since the AI resumed. Leaving the pose becomes a check of the boolean, which clears it and stores Time.time.

With the state explicit, OnUpdate can be three short steps: record any HP loss, decide whether to hold the pose, and otherwise resume the base AI. I move the HP bookkeeping into its own method as it stands and give the decision its own method too. The decision only reads fields, while OnUpdate alone changes the pose state, so the question and its consequences no longer sit in one branch.

The recent-loss test currently starts as true and is switched to false when the time since the last loss is at least m_fSufferTime. I can express that directly as the elapsed time being strictly less than m_fSufferTime. The boundary needs care: at exactly one second the present code ends the suffering, and a strict comparison does the same. The cooldown keeps its strict greater-than, so a gap exactly equal to m_fStandeTime still does not let the pose start.

Take a hit at t=5 with the AI having run since the start. Today the gap from 0 is 5, the pose starts and the timestamp becomes -999. At t=5.5 with no further loss, the gap reads 1004.5, so the pose holds. At t=6 the loss is a full second old, the negative timestamp is noticed, it becomes 6 and the base update runs. In the new form the boolean becomes true at t=5, it carries the condition at t=5.5, and at t=6 it is cleared while the timestamp becomes 6. The actions on each frame are the same.

A second hit at t=6.2 tests the cooldown. The gap from 6 is about 0.2, short of the half second, so both forms run the base AI. At t=6.6 the loss is about 0.4 seconds old and the gap is about 0.6, so both forms enter the pose. The boolean is false throughout that wait, so it cannot let the unit skip the cooldown.

The start of a battle is the other case to check. The timestamp starts at 0, not at the marker, so the present code does not treat the unit as leaving a pose on its first update. The boolean therefore has to start as false. If it started as true, an early hit would enter the pose at once, and an undamaged unit would store a resume time it does not store now. I leave m_fLastSufferTime at -999, because there it simply means a loss long ago and is read only as a time.

ReadyAttack and ReadyMove share more than their shape. Each stops the character, plays a clip without looping, reads that clip's length and registers a tick 100 milliseconds before the clip's end, provided none is pending. Only the clip, the readiness flag, the tick field and the callback differ. I put the stopping, playing and delay calculation into one helper that returns the delay, so the lead of 100 is written once.

I considered folding the registration into that helper as well. It would need the tick field by reference and the callback as a parameter, which ties the helper to the delegate type RegisterTick takes and makes the two call sites harder to read. Keeping the null check and the assignment in each method is a small repetition, but it shows plainly which tick belongs to which transition. The helper runs before that check, so the clip still plays even when a tick is already pending, as it does now.

OnDie does the same conversion from seconds to milliseconds but without the lead, because it waits for the whole death clip. A small conversion helper serves it and the transition helper alike. A clip of 1.5 seconds gives a transition delay of 1400 and a death delay of 1500 both before and after. Truncation has to happen before the subtraction, as it does today: a clip of 0.0625 seconds gives 62, and then a delay of -38. I do not clamp that, since the aim is to keep every delay as it is.

Some details must survive the move. The transition methods call DoStopMove and GetClipLength on the character passed in, yet play the clip on m_character. The two are probably the same object, but I keep the distinction, since merging them would be a separate decision. The readiness flags are still cleared before the character stops. The comments need attention too: the timestamp's summary must stop mentioning -999, and the remark about milliseconds belongs with the conversion. The factory still builds the unit with new CSBarrelAI(attacker), so the constructor keeps its shape.

A test should drive the clock and HP through the sequence above and check on each frame whether the hurt clip or the base update runs, including the exact one-second boundary and a hit during the cooldown. It should also pin the delays for the close, open and death clips, and confirm that a second transition call with a tick pending replays the clip without registering another. Those checks cover the places where this restructuring could slip.

@@ -20,9 +20,11 @@
         CSTick m_tickDie;
         /// <summary>
         /// Time the normal AI last resumed. Starting at 0 lets a hit after the first half second
-        /// enter the hurt pose at once, and -999 marks the pose as active.
+        /// enter the hurt pose at once.
         /// </summary>
         float m_fLastStandeTime = 0;
+        // True while the hurt clip loops and the base AI is skipped.
+        bool m_bInHurtPose = false;
         float m_fSufferTime = 1f;
         float m_fLastSufferTime = -999;
         float m_fLastHp = -999;
@@ -41,7 +43,24 @@
 
         public override void OnUpdate()
         {
-            bool isSufferBarrel = true;
+            RecordHpLoss();
+            if (ShouldHoldHurtPose())
+            {
+                m_character.PlayAni(EActionState.eAS_Skill01, true);
+                m_character.DoStopMove();
+                m_bInHurtPose = true;
+                return;
+            }
+            if (m_bInHurtPose)
+            {
+                m_bInHurtPose = false;
+                m_fLastStandeTime = Time.time;
+            }
+            base.OnUpdate();
+        }
+
+        void RecordHpLoss()
+        {
             if (m_fLastHp < 0)
             {
                 // The first update takes max HP as the baseline, so damage taken before it already
@@ -53,27 +72,15 @@
                 m_fLastSufferTime = Time.time;
             }
             m_fLastHp = m_character.curHP;
-            if (Time.time - m_fLastSufferTime >= m_fSufferTime)
-            {
-                isSufferBarrel = false;
-            }
+        }
+
+        bool ShouldHoldHurtPose()
+        {
+            bool isSufferBarrel = Time.time - m_fLastSufferTime < m_fSufferTime;
             // Defaults traced: HP drops at t=5, so the hurt clip loops and the base AI is skipped
             // until a full second passes without loss. At t=6 the AI resumes, and a hit before
             // t=6.5 leaves the AI running until that half second has passed.
-            if (isSufferBarrel && (Time.time - m_fLastStandeTime) > m_fStandeTime)
-            {
-                m_character.PlayAni(EActionState.eAS_Skill01, true);
-                m_character.DoStopMove();
-                m_fLastStandeTime = -999;
-            }
-            else
-            {
-                if (m_fLastStandeTime < 0)
-                {
-                    m_fLastStandeTime = Time.time;
-                }
-                base.OnUpdate();
-            }
+            return isSufferBarrel && (m_bInHurtPose || (Time.time - m_fLastStandeTime) > m_fStandeTime);
         }
 
         /// <summary>
@@ -83,26 +90,20 @@
         protected override void ReadyAttack(CSCharacter character)
         {
             m_bCanMove = false;
-            character.DoStopMove();
-            m_character.PlayAnimation(EActionState.eAS_close, false);
-
-            float animTime = character.GetClipLength(EActionState.eAS_close);
+            int delay = PlayTransClip(character, EActionState.eAS_close);
             if (m_tickAttack == null)
             {
-                m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickAttack, (int)(animTime * 1000) - 100);
+                m_tickAttack = CSBattleMgr.f_instance.RegisterTick(OnTickAttack, delay);
             }
         }
 
         protected override void ReadyMove(CSCharacter character)
         {
             m_bReadyAttack = false;
-            character.DoStopMove();
-            m_character.PlayAnimation(EActionState.eAS_open, false);
-
-            float animTime = character.GetClipLength(EActionState.eAS_open);
+            int delay = PlayTransClip(character, EActionState.eAS_open);
             if (m_tickMove == null)
             {
-                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, (int)(animTime * 1000) - 100);
+                m_tickMove = CSBattleMgr.f_instance.RegisterTick(OnTickMove, delay);
             }
         }
 
@@ -110,9 +111,8 @@
         public override void OnDie()
         {
             base.OnDie();
-            // base.OnDie has already cancelled pending death and stun ticks. The clip length in
-            // seconds becomes milliseconds for the tick.
-            var dieAnimTime = (int)(m_character.GetClipLength(EActionState.eAS_Die01) * 1000);
+            // base.OnDie has already cancelled pending death and stun ticks.
+            var dieAnimTime = GetClipMs(m_character, EActionState.eAS_Die01);
             m_tickDie = CSBattleMgr.f_instance.RegisterTick(DieBobm, dieAnimTime);
         }
 
@@ -124,5 +124,24 @@
             CSBattleMgr.f_instance.RecruitSoldiers("尖叫鸡", 1, m_character.f_position, m_character.f_bIsPlayer, false, false, false, false, 0, 1f, false, false);
             CSBattleMgr.f_instance.UnRegisterTick(m_tickDie);
         }
+
+        /// <summary>
+        /// Stops the character and plays a transition clip once. Returns the tick delay in
+        /// milliseconds, which ends 100 ms before the clip does.
+        /// </summary>
+        int PlayTransClip(CSCharacter character, EActionState state)
+        {
+            character.DoStopMove();
+            m_character.PlayAnimation(state, false);
+            return GetClipMs(character, state) - 100;
+        }
+
+        /// <summary>
+        /// Clip lengths are in seconds, ticks take whole milliseconds.
+        /// </summary>
+        static int GetClipMs(CSCharacter character, EActionState state)
+        {
+            return (int)(character.GetClipLength(state) * 1000);
+        }
     }
 }
